Creating a FinancialInfo does work that is often thrown away. Every new object builds three empty lists and runs four empty sums through comma normalization, even when the code creating it assigns its own lists and sums straight afterwards. The family data migration does exactly that for each record it converts. Make construction cheap, and keep the normalization that real sums need as light as possible. Nothing may change for users of the class: unassigned lists still read as empty and can be filled, an assigned null stays null, and sums still come out with dots.

The constructor prepares an object as if nobody will fill it in. It assigns "" to incomeSum, medicationSum, alimonySum and otherSum through their properties, and it creates a List for dependents, incomes and heirs. That is a sensible default for an object that stays empty, but it is wasted for one that is populated right away.

The second case is the one that repeats. The migration that moves debtor data into the family records converts an old model by creating a FinancialInfo and then assigning all four sums and all three lists. So for each converted record the three lists from the constructor become garbage before anyone has looked at them, and the four empty sums are overwritten by real ones. The amount per object is small, but it grows with the number of records and buys nothing.

The sums are the simple part. Each setter calls NormalizeDecimalSeparator, which returns a null or empty value as it came. Passing "" through it can only ever produce "", so the constructor can store "" in _incomeSum, _medicationSum, _alimonySum and _otherSum directly. The result is identical and four calls disappear. The comment on those fields says they are written only through the setters, and the file header says the constructor's assignments are normalized too; both would become false, so both have to be reworded.

The lists need more care, because their emptiness is something callers can observe. I cannot just drop the three assignments: the properties would then read as null, and any code that loops over dependents or adds to heirs on a fresh object would fail. The empty list has to exist by the time somebody reads the property, but not earlier. Creating it on first read gives exactly that, and it has to be stored at that moment, so that an item added after one read is still there on the next.

The tempting short form is a getter that creates a list whenever the backing field is null. That would change behaviour. Today these are plain auto-properties, so assigning null to incomes makes incomes read as null. The migration copies incomes and heirs straight from the old model, and those may well be null for old data. With the short form such a null would silently turn into an empty list, and a serialized record would probably hold an empty array where it held null before. I therefore have to tell "never assigned" apart from "assigned null", which takes a flag next to the reference.

Writing a field, a flag and the check three times over would be easy to get subtly wrong in one copy. A small private generic struct, ListSlot, keeps the pair together with one Get and one Set, and the three properties simply forward to it. I choose a struct rather than a class because a helper object per list would bring back the very allocations I want to avoid. The one trap with a mutable struct is that its field must not be readonly, or Get would work on a copy and lose the list it just created; a comment on the fields should say so.

A shared empty array as the default would also avoid allocation, but it is a fixed-size IList, so Add on it throws. Callers can add to a fresh list today, so that option is out. Lazy<T> is no better: it allocates its own object and a delegate up front, and it still needs something extra to handle assignment.

The other recurring cost is the normalization of real sums. It replaces "," with "." using the string overload of Replace, although both are single characters. The char overload does the same ordinal replacement of every comma and probably has less to do per call. The method also uses no instance state, so it can be static. I do not add a search for a comma before the replacement, since that would scan the text twice whenever a comma is present.

For sums the values stay the same. "15000,50" gives "15000.50" now and will give "15000.50" afterwards; "1,234,50" gives "1.234.50" both ways, because every comma is replaced; null and "" still come back as given. For a converted record the present code allocates three lists that are dropped and normalizes eight values, four of them empty. Afterwards it allocates no list of its own and normalizes only the four values that are really assigned.

A fresh object that gets serialized, which the migration also does, reads every property on the way. Each list getter then creates its empty list, so the output should still show empty arrays for all three. There is no saving on the lists there, and none is expected; the point is only that this path loses nothing. The property names, their types and their Description attributes stay as they are, and the new fields are private, so the serializer should by default pay them no attention.

One difference is worth stating. The first read of an unassigned list now writes to the object, so two threads making that first read at the same moment could each receive a different list. This is a plain mutable data holder with no locking in its setters, so I do not expect it to be shared between threads while being filled, and I would not pay for synchronization here.

Tests should pin down the observable contract rather than the allocation count. A new object gives a non-null, empty list for each of the three properties, and two reads return the same instance. An item added through the property is present on the next read. An assigned list comes back as the same reference, and an assigned null comes back as null. The four sums are "" on a new object, and each of them still turns "15000,50" into "15000.50". A comparison of the serialized text of a new object before and after would cover the stored form as well.

@@ -1,9 +1,9 @@
 /*
  * Collects a debtor's financial picture: income and expense sums with their grounds, status flags,
- * dependents, income records and heirs. Every assignment to a money field, including the
- * constructor's, turns commas into dots, so later parsing sees one decimal separator. The
- * constructor gives every string an empty value and every list an empty instance, while deceased
- * stays false and pName stays null.
+ * dependents, income records and heirs. Every assignment to a money property turns commas into
+ * dots, so later parsing sees one decimal separator. The constructor writes the empty sums straight
+ * to their fields and gives the other strings an empty value, while deceased stays false and pName
+ * stays null. A list that nobody has assigned is an empty instance, created when it is first read.
  */
 using System.ComponentModel;
 using System;
@@ -15,31 +15,38 @@
     internal class FinancialInfo
     {
         /// <summary>
-        /// Backing fields for the sum properties. They are written only through their setters,
-        /// which normalize the separator.
+        /// Backing fields for the sum properties. They are written through their setters, which
+        /// normalize the separator, and by the constructor, which stores only empty strings.
         /// </summary>
         private string _incomeSum;
         private string _medicationSum;
         private string _alimonySum;
         private string _otherSum;
 
+        /// <summary>
+        /// Backing slots for the list properties. They must not be readonly: reading a slot may
+        /// store a new list in it, and a readonly struct field would be copied first.
+        /// </summary>
+        private ListSlot<Debtor.Dependent> _dependents;
+        private ListSlot<IncomeRecord> _incomes;
+        private ListSlot<Converters.Person> _heirs;
+
         public FinancialInfo()
         {
             months = "";
-            incomeSum = "";
+            // An empty sum has no separator to normalize, so the sums bypass their setters here.
+            _incomeSum = "";
             reasonIncomesExpenses = "";
             unemployed = false;
-            medicationSum = "";
+            _medicationSum = "";
             reasonMedicationExpenses = "";
-            alimonySum = "";
+            _alimonySum = "";
             reasonAlimonyExpenses = "";
-            otherSum = "";
+            _otherSum = "";
             reasonOtherExpenses = "";
             widower = false;
             reasonWidower = "";
-            dependents = new List<Debtor.Dependent>();
-            incomes = new List<IncomeRecord>();
-            heirs = new List<Converters.Person>();
+            // The lists are not created here: most callers assign their own right away.
         }
 
         /// <summary>
@@ -96,13 +103,16 @@
         /// starts as a child flagged as dependent.
         /// </summary>
         [Description("Иждивенцы")]
-        public IList<Debtor.Dependent> dependents { get; set; }
+        public IList<Debtor.Dependent> dependents { get { return _dependents.Get(); }
+                                                    set { _dependents.Set(value); } }
 
         [Description("Доходы должника")]
-        public IList<IncomeRecord> incomes { get; set; }
+        public IList<IncomeRecord> incomes { get { return _incomes.Get(); }
+                                             set { _incomes.Set(value); } }
 
         [Description("Наследники должника")]
-        public IList<Converters.Person> heirs { get; set; }
+        public IList<Converters.Person> heirs { get { return _heirs.Get(); }
+                                                set { _heirs.Set(value); } }
 
         [Description("Название процедуры, откуда открываем свойства должника")]
         public string pName { get; set; }
@@ -111,11 +121,36 @@
         /// Replaces every comma and touches nothing else, so spaces or other separators stay. No
         /// number is parsed or checked.
         /// </summary>
-        private string NormalizeDecimalSeparator(string value)
+        private static string NormalizeDecimalSeparator(string value)
         {
             // Null or empty input is returned as is, which avoids calling Replace on null.
             if (string.IsNullOrEmpty(value)) return value;
-            else return value.Replace(",", ".");
+            else return value.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Holds the value of one list property and creates the empty default only when it is read
+        /// before any assignment. It is a struct, so the slot itself costs no allocation.
+        /// </summary>
+        private struct ListSlot<T>
+        {
+            private IList<T> _items;
+
+            // Tells "never assigned" apart from "assigned null", which has to stay null.
+            private bool _isSet;
+
+            public IList<T> Get()
+            {
+                // The new list is stored, so items added to it are there on the next read.
+                if (!_isSet) Set(new List<T>());
+                return _items;
+            }
+
+            public void Set(IList<T> items)
+            {
+                _items = items;
+                _isSet = true;
+            }
         }
     }
 }
